The dungeon event fails when a hero in the run has no matching health record: one missing record costs us the whole event. We want the run reported anyway, with every hero listed and only the unknown health value absent, so dungeon statistics stay complete and honest.

For each id in heroesId, TrackDungeonFunnel looks up the hero's health with heroesHp.Find and reads hpPercentage straight from the result. That only works if every id has an entry, and the comment above the loop says as much. Find returns the default value when nothing matches. DungeonCampaingHeroeHp is probably a class, so that default is null and the read throws while details is still being filled, which means the event never goes out. Were it a struct, the same line would instead report a default health that nobody measured.

Take heroesId with "knight" and "mage", and heroesHp with one entry, for "knight" at 80. Today hero_1 and hero_1_health are added, then hero_2, and the health lookup for "mage" throws. With the new logic the details hold hero_1, hero_1_health as 80 and hero_2, there is no hero_2_health, and the loop carries on. When both heroes have entries, the keys and values are what they are today.

I leave the key out rather than send 0 or -1. A zero would read as a fallen hero and a negative number as a real percentage, while omission is already how this method treats an empty lootId. I look the entry up with FindIndex because a result of -1 says "no match" plainly, whether the entry type is a class or a struct; comparing the result of Find with null would only suit a class.

The counter still has to advance for a hero without health, so that later heroes keep their slot numbers. The comment demanding an entry for every id stops being true and has to change, and the method summary should mention the possible gap for whoever reads the data. A test should pin down a missing entry in the middle of three heroes: all three ids present, health for slots 1 and 3 only. A second case with an empty heroesHp should yield ids and no health keys.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Track every run in the Dungeon
+        /// Track every run in the Dungeon. A hero without an entry in heroesHp is still reported,
+        /// only without its hero_N_health value.
         /// </summary>
         public static void TrackDungeonFunnel(string type, int totalHeroes, string results, int dungeonLevel, List<string> heroesId,
             List<int> starLevels, List<Data.DungeonCampaingHeroeHp> heroesHp, string lootId)
@@ -85,12 +86,18 @@
             if (!string.IsNullOrEmpty(lootId))
                 details.Add("loot_id", lootId);
             // Hero slots are numbered from 1, and each hero's health comes from the heroesHp entry
-            // whose heroId matches, so every id in heroesId needs an entry there.
+            // whose heroId matches. Without such an entry the health key is left out, so that an
+            // unknown value is not mistaken for a hero at zero health. The slot number still
+            // advances, which keeps the following heroes in their own slots.
             int counter = 1;
             foreach (var heroId in heroesId)
             {
                 details.Add(string.Format("hero_{0}", counter), heroId);
-                details.Add(string.Format("hero_{0}_health", counter), heroesHp.Find(h => h.heroId == heroId).hpPercentage.ToString());
+                int hpIndex = heroesHp.FindIndex(h => h.heroId == heroId);
+                if (hpIndex >= 0)
+                {
+                    details.Add(string.Format("hero_{0}_health", counter), heroesHp[hpIndex].hpPercentage.ToString());
+                }
                 counter++;
             }
             // Star levels restart numbering at 1 and follow list order, separately from the hero
